Every Guid editor built on this base class makes the property grid show a button that opens a modal selection dialog. For a table with only a handful of entries, that is a whole window for a choice that would fit in a short list.

An editor should be able to opt in to picking the Guid from a drop-down list inside the grid. The list shows the same display names, starts on the current value, and works with mouse and keyboard. Closing it without confirming must leave the value unchanged. Editors that do not opt in must keep the dialog.

The edit style is decided in one place. GetEditStyle returns UITypeEditorEditStyle.Modal unconditionally, and the property grid uses that answer to draw a button with an ellipsis rather than an arrow. A derived editor supplies a table, two column names and a title, but has no say in how the choice is presented. EditValue matches this: once the value is unboxed, it goes straight to constructing a GuidSelectionForm.

A derived class could override both GetEditStyle and EditValue, but it would then have to rebuild the list, the preselection and the closing rules itself. Everything a drop-down needs is already behind the abstract members: GuidTable for the rows, GuidFieldName for the value and DisplayFieldName for the text. The base class is therefore the right home for it, and a derived editor should only have to state a preference.

I express that preference as a protected virtual property, UseDropDown, which returns false. An abstract member would force every existing editor to change; ItemClassGuidEditor and ResourceTypeGuidEditor both derive from this class and must keep compiling as they are. I also considered switching automatically on the row count, but then GetEditStyle would have to fetch the table just to draw a button, and the same property could change its look as data grows. A fixed choice per editor is more predictable.

Both GetEditStyle and EditValue have to consult the same property. If only the style changed, the grid would draw an arrow and then open a window. In EditValue the check comes after the null check and the cast, so a null value still gives ArgumentNullException and a value that is not a boxed Guid still fails the cast, in either mode. With UseDropDown false, control falls through to the same form construction as today.

For the list I use a plain ListBox hosted through IWindowsFormsEditorService, the service a property grid offers for drop-downs. Its DropDownControl call returns only once the list has closed, so the ListBox can live in a using block. Data binding through DataSource looks tempting, but a control only gets a binding context once it has a parent, which makes preselecting a row before display awkward. Filling the items by hand, with a parallel list of Guids, avoids that: the selected index leads directly to the Guid.

I read the rows through GuidTable.DefaultView rather than Rows. Reading a column of a deleted row in Rows throws, while the default view leaves such rows out and respects any sort or filter set on it. GuidTable is read once per opening, so an editor that builds its table on demand does not do so for each row. The cast to Guid assumes the column holds real Guid values. That is probably so given the name GuidFieldName, but it should be checked for any editor that opts in.

Closing needs care, because DropDownControl does not say why the list went away. Taking whatever is selected afterwards would be wrong: someone who arrows down and then presses Escape would change the property. I keep a chosenIndex that starts at -1 and is set only by a click or by Enter. It is recorded before CloseDropDown, so the result does not depend on the state of the list box after the host has detached it.

Enter has its own trap. The container treats it as a dialog key and would normally consume it before the list box raises KeyDown, which would make Enter behave like a cancel. Marking it as an input key in PreviewKeyDown lets it reach the KeyDown handler. Escape is left to the host, which closes the list with chosenIndex still at -1.

Take a table with three rows, A "Book", B "Disc" and C "Map", and a current value of B. Today GetEditStyle gives Modal and EditValue builds the form for those three rows. With an editor that opts in, the style is DropDown, the list opens three rows high with index 1 selected, and clicking "Map" sets chosenIndex to 2, so EditValue returns C. Arrowing to "Map" and pressing Escape leaves chosenIndex at -1 and returns B.

If the current value is some D that the table lacks, IndexOf gives -1 and nothing is selected. Pressing Enter straight away records -1, and D comes back untouched. An empty table gives a list one row high and likewise keeps the value. A table of forty rows is capped at ten visible rows and scrolls, although for a table that size the dialog is probably still the better choice.

Tests should pin down that an editor without an override still reports Modal and one returning true reports DropDown. With a stub IWindowsFormsEditorService whose DropDownControl receives the list box, a test can check the item texts, their order and the preselected index, and that returning without a click or Enter gives back the original Guid. Confirming with the mouse and with Enter deserves a manual check in a real property grid, since the key routing belongs to the host. The comments that promise a modal dialog in every case also have to change, because they would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -21,15 +22,16 @@
 
         /// <summary>
         /// Returns the UITypeEditorEditStyle for GuidEditorBase.
-        /// We always return a modal dialog.
+        /// We return a modal dialog unless the inheriting class asks for a drop-down
+        /// list through UseDropDown.
         /// </summary>
 		/// <param name="context"></param>
 		/// <returns></returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// Modal is always returned, so the property grid shows a button that opens the dialog
-			// instead of a drop-down.
-			return UITypeEditorEditStyle.Modal;
+			// The style decides whether the property grid shows a button that opens the dialog or
+			// an arrow that opens the list, so it must agree with what EditValue does.
+			return UseDropDown ? UITypeEditorEditStyle.DropDown : UITypeEditorEditStyle.Modal;
 		}
 
 		/// <summary>
@@ -55,14 +57,24 @@
         /// </summary>
         protected abstract string DialogTitle { get; }
 
+		/// <summary>
+		/// Override this property to return true if the values should be offered in a drop-down list
+		/// inside the property grid instead of the dialog. This suits tables with only a few rows.
+		/// </summary>
+		protected virtual bool UseDropDown
+		{
+			get { return false; }
+		}
+
 		#endregion
 
 
 		#region Public methods
 		
 		/// <summary>
-		/// This method will launch the GuidEditorDialog form for the user and
-		/// present the currently selected value and return the newly selected one.
+		/// This method will launch the GuidEditorDialog form for the user, or open a drop-down
+		/// list if UseDropDown is true, present the currently selected value and return the
+		/// newly selected one.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -75,6 +87,8 @@
 			// InvalidCastException.
 			if (value == null) throw new ArgumentNullException("value"); 
 			Guid oldClassGuid = (Guid)value;
+			if (UseDropDown) return SelectFromDropDown(provider, oldClassGuid);
+
             using (GuidSelectionForm form = new GuidSelectionForm(GuidTable, GuidFieldName, DisplayFieldName))
             {
                 form.Guid = oldClassGuid;
@@ -95,5 +109,57 @@
 			return oldClassGuid;			
 		}
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Shows the rows of the data table in a drop-down list and returns the chosen Guid, or
+		/// the current one if the list is closed without a click or Enter.
+		/// </summary>
+		private Guid SelectFromDropDown(IServiceProvider provider, Guid currentGuid)
+		{
+			const int maxVisibleRows = 10;
+			IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)
+				provider.GetService(typeof(IWindowsFormsEditorService));
+			List<Guid> guids = new List<Guid>();
+			int chosenIndex = -1;
+
+			using (ListBox listBox = new ListBox())
+			{
+				// The default view leaves out deleted rows, which cannot be read.
+				foreach (DataRowView row in GuidTable.DefaultView)
+				{
+					guids.Add((Guid)row[GuidFieldName]);
+					listBox.Items.Add(row[DisplayFieldName].ToString());
+				}
+				listBox.BorderStyle = BorderStyle.None;
+				listBox.Height = listBox.ItemHeight * Math.Max(1, Math.Min(guids.Count, maxVisibleRows));
+				listBox.SelectedIndex = guids.IndexOf(currentGuid);
+
+				listBox.Click += delegate
+				{
+					chosenIndex = listBox.SelectedIndex;
+					editorService.CloseDropDown();
+				};
+				// Without this the host handles Enter itself and KeyDown is never raised for it.
+				listBox.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+				{
+					if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+				};
+				listBox.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode != Keys.Enter) return;
+					chosenIndex = listBox.SelectedIndex;
+					editorService.CloseDropDown();
+				};
+
+				// This call returns once the list has been closed.
+				editorService.DropDownControl(listBox);
+			}
+
+			return chosenIndex >= 0 ? guids[chosenIndex] : currentGuid;
+		}
+		#endregion
 	}
 }
